A sweep result stores the complex transfer function, but the only levels it offers directly are the plotted ones, and even the "absolute" magnitude is that same plot array. Anyone who wants the real level, phase or coherence at a frequency, or an average over a band, has to match up the raw arrays by hand. The result should answer those questions itself from the stored transfer, independent of how the spectrum is displayed, and say plainly when it has no data. The existing arrays, names and values must stay as they are.

The comment on MagnitudeDb says it is the magnitude for the spectrum plot and that Quick Fix must not read it as EQ gain. That is a warning with no alternative attached. A reader who takes it seriously looks for another level on the result and finds AbsoluteMagnitudeDb, which simply returns MagnitudeDb. The name promises something the value does not deliver.

The data for a real answer is already on the object. FrozenTransferReal and FrozenTransferImag hold the complex transfer, FrequenciesHz gives the bins, and MagnitudeCoherenceGamma2 gives γ² per bin. What is missing is anything that puts them together. The export code already checks for itself that the imaginary part is non-empty and that the real part is as long as the frequency array, and each further consumer would have to repeat that check and then do its own bin search and decibel conversion.

The tempting fix is to make AbsoluteMagnitudeDb compute from the complex transfer. I rule that out. The audit snapshot takes a median of that array between 80 and 16000 Hz, so changing its contents would silently change what the audit reports. The property keeps returning the same instance, and I only make its comment honest and point it at the new way of asking.

So I add questions to the result instead of changing stored values. ReadTransferAt takes a frequency and returns a small value type, SweepTransferReading, with the bin frequency, the transfer level, the plotted level, the transfer phase and the coherence. MeanTransferDb and MeanCoherenceGamma2 average over a band, and ReferenceBandTransferDb applies the first of these to the normalization band the result already records.

For a single frequency I choose the nearest bin over interpolation. Interpolating real and imaginary parts between two bins can produce a false dip when the phase turns quickly between them, which any leftover delay would cause, and interpolating phase runs into wrapping. Taking everything from one bin avoids both, and it guarantees that level, phase and coherence describe the same point. The reading carries the bin's own frequency, so a caller can see how far it lies from the request.

Take bins at 100, 200 and 300 Hz with a transfer of 0.3 + 0.4i at 200 Hz and a plotted value of 0 dB there. Today the result offers 0 dB from both MagnitudeDb and AbsoluteMagnitudeDb. With the change, a request for 240 Hz lands on the 200 Hz bin and reports a magnitude of 0.5, about -6.02 dB, a phase of about 0.927 rad, and the plotted 0 dB next to it. DisplayShiftDb is then about +6.02 dB, which makes the gap between plot and transfer explicit.

Band averages go through power, not decibels. If the bins at 100 and 200 Hz have magnitudes 1.0 and 0.5, the powers are 1.0 and 0.25, the mean is 0.625 and the result is about -2.04 dB. Averaging the decibel values would give about -3.01 dB and would let a few deep notches drag the figure down. Each bin counts equally, so on evenly spaced bins a wide band leans towards its upper end, and the comment says that bins are equally weighted.

The decibel rule already exists inside PercentileReferenceDb: 20·log10 for a positive finite value and NaN otherwise. I lift that expression into a private LinearToDb and have both the old property and the new readings call it. The condition and the formula are unchanged, so a reference of 0.5 still gives about -6.02 dB and a reference of 0 still gives NaN. A transfer bin that is exactly zero therefore reads NaN too, in line with the convention next to it.

Missing data needs care, because both transfer arrays default to empty. HasFrozenTransfer requires a non-empty real part and equal lengths for real, imaginary and frequency arrays, and HasCoherence makes the same demand of the γ² array. If only one of these sources is absent, a reading still returns the rest and marks the absent part NaN. A plot array whose length differs from the frequency array is treated as absent too, since its indices would not correspond.

Frequencies outside the measured range return SweepTransferReading.None, in which every value is NaN. Clamping to the first or last bin would present a 30 kHz request as an answer measured somewhere else. Because the check is against the first and last bin, the search that follows always has a neighbour on each side. An exact tie such as 250 Hz between 200 and 300 goes to the lower bin, which is arbitrary but fixed.

Band limits are inclusive at both ends, and the comparison is written so that NaN or reversed bounds match no bin and the mean comes back NaN. Bins whose value is not finite are skipped, so one bad bin does not spoil a band. The reference band needs one guard more: its bounds default to 0, and a band from 0 to 0 would otherwise pick up a DC bin if there is one. I treat the band as unset unless the upper bound is above the lower one.

The nearest-bin search relies on FrequenciesHz being ascending. That is probably true of every place that builds a result, since the array comes with an ordinary spectrum, but nothing states it, so I write it on the property. I do not validate the order at run time, because that would cost a full pass per reading. The band means scan all bins and do not depend on order. They are methods, not properties, so that their cost is evident at the call.

WithAlignmentCorrelation lists every init property by hand, which makes new stored state risky: anything forgotten there falls back to its default. None of what I add is stored. Every new member is computed from arrays and bounds the copy already receives, so the copy gives the same readings as the original and the list needs no new entry. I extend the comment on that method to say so. PhaseRadians also gets a note that the reading takes its phase from the complex transfer, so nobody assumes the two must match.

Tests should pin the 240 Hz example with its level, phase and shift, the tie at 250 Hz, an exact hit, and a request just beyond either end. The band mean should be checked against -2.04 dB, with reversed bounds giving NaN. One result without transfer arrays should still return plotted level and coherence, and one with default reference bounds should give NaN for the reference level. Finally, AbsoluteMagnitudeDb should remain the same instance as MagnitudeDb, and PercentileReferenceDb should keep its values for 0.5, 0 and infinity.

@@ -2,19 +2,48 @@
 using MineLix.Services.Measurement;
 
 namespace MineLix.Models;
+
+/// <summary>
+/// Values of one frequency bin of a sweep result. All of them come from the same bin, so level,
+/// phase and coherence belong together. A value the result does not hold is NaN.
+/// </summary>
+/// <param name="FrequencyHz">Frequency of the bin, not the requested frequency.</param>
+/// <param name="TransferMagnitudeDb">20·log10 |H| of the frozen complex transfer.</param>
+/// <param name="DisplayMagnitudeDb">Plotted value from <see cref="SweepMeasurementResult.MagnitudeDb"/>.</param>
+/// <param name="TransferPhaseRadians">Phase of the frozen complex transfer, wrapped to -π..π.</param>
+/// <param name="CoherenceGamma2">Magnitude coherence γ².</param>
+public readonly record struct SweepTransferReading(
+    double FrequencyHz,
+    double TransferMagnitudeDb,
+    double DisplayMagnitudeDb,
+    double TransferPhaseRadians,
+    double CoherenceGamma2)
+{
+    /// <summary>Reading for a frequency outside the measured bins; every value is NaN.</summary>
+    public static SweepTransferReading None { get; } =
+        new(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+
+    /// <summary>Plotted level minus transfer level in dB; NaN when either is NaN.</summary>
+    public double DisplayShiftDb => DisplayMagnitudeDb - TransferMagnitudeDb;
+}
 
 public sealed class SweepMeasurementResult
 {
     public required double SampleRate { get; init; }
     public required double[] ImpulseResponse { get; init; }
     public required double[] GatedImpulseResponse { get; init; }
+    /// <summary>Bin frequencies in ascending order; <see cref="ReadTransferAt"/> relies on the order.</summary>
     public required double[] FrequenciesHz { get; init; }
     /// <summary>
-    /// Magnitude in dB for the spectrum plot. Quick Fix must not interpret this array as EQ gain.
+    /// Magnitude in dB for the spectrum plot. Quick Fix must not interpret this array as EQ gain;
+    /// <see cref="ReadTransferAt"/> gives the level of the complex transfer instead.
     /// </summary>
     public required double[] MagnitudeDb { get; init; }
 
-    /// <summary>Same array as <see cref="MagnitudeDb"/>.</summary>
+    /// <summary>
+    /// Same array as <see cref="MagnitudeDb"/>, including any display processing in it. For a level
+    /// independent of the display see <see cref="ReadTransferAt"/> and <see cref="MeanTransferDb"/>.
+    /// </summary>
     public double[] AbsoluteMagnitudeDb => MagnitudeDb;
 
     /// <summary>
@@ -36,8 +65,11 @@
     public double DisplayReferenceLinear => MagnitudeNormalizationReferenceLinear;
 
     /// <summary>dB of the display anchor (20·log10 of <see cref="DisplayReferenceLinear"/>); NaN when absent.</summary>
-    public double PercentileReferenceDb => DisplayReferenceLinear > 0 && double.IsFinite(DisplayReferenceLinear)
-        ? 20.0 * Math.Log10(DisplayReferenceLinear)
+    public double PercentileReferenceDb => LinearToDb(DisplayReferenceLinear);
+
+    /// <summary>20·log10 of a linear magnitude; NaN when it is 0, negative or non-finite.</summary>
+    private static double LinearToDb(double linear) => linear > 0 && double.IsFinite(linear)
+        ? 20.0 * Math.Log10(linear)
         : double.NaN;
 
     /// <summary>
@@ -46,6 +78,10 @@
     /// </summary>
     public double SoftRmsReferenceDb { get; init; } = double.NaN;
 
+    /// <summary>
+    /// Phase per bin as stored with the spectrum. <see cref="ReadTransferAt"/> does not use it; its
+    /// phase comes from the frozen complex transfer.
+    /// </summary>
     public required double[] PhaseRadians { get; init; }
     /// <summary>
     /// Seconds; DelayMsInIrWindow multiplies by 1000, so 0.0025 s reads as 2.5 ms.
@@ -99,7 +135,10 @@
     /// The only value WithAlignmentCorrelation replaces.
     /// </summary>
     public double AlignmentCorrelation { get; init; }
-    /// <summary>Mean magnitude coherence in the high band.</summary>
+    /// <summary>
+    /// Mean magnitude coherence in the high band. For a band of the caller's choice see
+    /// <see cref="MeanCoherenceGamma2"/>.
+    /// </summary>
     public double HfMagnitudeCoherenceMean { get; init; }
     public bool UsedExternalReference { get; init; }
     public bool UsedSwappedRefMicChannels { get; init; }
@@ -124,6 +163,19 @@
     /// Magnitude coherence γ² per bin.
     /// </summary>
     public required double[] MagnitudeCoherenceGamma2 { get; init; }
+
+    /// <summary>True when there is one γ² value for every bin of <see cref="FrequenciesHz"/>.</summary>
+    public bool HasCoherence =>
+        MagnitudeCoherenceGamma2.Length > 0 && MagnitudeCoherenceGamma2.Length == FrequenciesHz.Length;
+
+    /// <summary>
+    /// Mean γ² over the bins from <paramref name="lowHz"/> to <paramref name="highHz"/>, both
+    /// inclusive. NaN without coherence data or when no bin lies in the band.
+    /// </summary>
+    public double MeanCoherenceGamma2(double lowHz, double highHz) => HasCoherence
+        ? MeanOverBand(lowHz, highHz, bin => MagnitudeCoherenceGamma2[bin])
+        : double.NaN;
+
     /// <summary>
     /// True when a filtered/narrowed capture was detected.
     /// </summary>
@@ -134,6 +186,14 @@
 
     /// <summary>Normalization reference upper bound (Hz).</summary>
     public double MagnitudeReferenceBandHighHz { get; init; }
+
+    /// <summary>
+    /// Mean transfer level over the normalization reference band, from the frozen complex transfer.
+    /// NaN when the band is unset (both bounds 0) or there is no transfer.
+    /// </summary>
+    public double ReferenceBandTransferDb() => MagnitudeReferenceBandHighHz > MagnitudeReferenceBandLowHz
+        ? MeanTransferDb(MagnitudeReferenceBandLowHz, MagnitudeReferenceBandHighHz)
+        : double.NaN;
 
     /// <summary>
     /// True when the normalization reference tracked the actual passband.
@@ -152,7 +212,8 @@
     /// <summary>
     /// Returns a copy with only AlignmentCorrelation replaced. Every init property is listed by
     /// hand, so a property added to the class must be added here too, or the copy falls back to its
-    /// default. Computed members such as AbsoluteMagnitudeDb follow from the copied values.
+    /// default. Computed members such as AbsoluteMagnitudeDb, and the transfer and coherence
+    /// readings, follow from the copied values.
     /// </summary>
     public SweepMeasurementResult WithAlignmentCorrelation(double alignmentCorrelation)
     {
@@ -217,4 +278,77 @@
     /// Imaginary part; see <see cref="FrozenTransferReal"/>.
     /// </summary>
     public double[] FrozenTransferImag { get; init; } = System.Array.Empty<double>();
+
+    /// <summary>True when both transfer parts have one value for every bin of <see cref="FrequenciesHz"/>.</summary>
+    public bool HasFrozenTransfer =>
+        FrozenTransferReal.Length > 0 &&
+        FrozenTransferImag.Length == FrozenTransferReal.Length &&
+        FrequenciesHz.Length == FrozenTransferReal.Length;
+
+    /// <summary>
+    /// Values of the bin nearest to <paramref name="frequencyHz"/>; a tie goes to the lower bin.
+    /// Returns <see cref="SweepTransferReading.None"/> outside the measured range.
+    /// </summary>
+    public SweepTransferReading ReadTransferAt(double frequencyHz)
+    {
+        int bin = NearestBin(frequencyHz);
+        if (bin < 0)
+            return SweepTransferReading.None;
+
+        bool hasTransfer = HasFrozenTransfer;
+        return new SweepTransferReading(
+            FrequenciesHz[bin],
+            hasTransfer ? LinearToDb(Math.Sqrt(TransferPower(bin))) : double.NaN,
+            MagnitudeDb.Length == FrequenciesHz.Length ? MagnitudeDb[bin] : double.NaN,
+            hasTransfer ? Math.Atan2(FrozenTransferImag[bin], FrozenTransferReal[bin]) : double.NaN,
+            HasCoherence ? MagnitudeCoherenceGamma2[bin] : double.NaN);
+    }
+
+    /// <summary>
+    /// Power mean of the frozen transfer in dB over the bins from <paramref name="lowHz"/> to
+    /// <paramref name="highHz"/>, both inclusive. Bins are equally weighted. NaN without a transfer
+    /// or when no bin lies in the band.
+    /// </summary>
+    public double MeanTransferDb(double lowHz, double highHz) => HasFrozenTransfer
+        ? LinearToDb(Math.Sqrt(MeanOverBand(lowHz, highHz, TransferPower)))
+        : double.NaN;
+
+    private double TransferPower(int bin) =>
+        FrozenTransferReal[bin] * FrozenTransferReal[bin] + FrozenTransferImag[bin] * FrozenTransferImag[bin];
+
+    private int NearestBin(double frequencyHz)
+    {
+        double[] freq = FrequenciesHz;
+        if (freq.Length == 0 || !double.IsFinite(frequencyHz) || frequencyHz < freq[0] || frequencyHz > freq[^1])
+            return -1;
+
+        int found = System.Array.BinarySearch(freq, frequencyHz);
+        if (found >= 0)
+            return found;
+
+        // The range check above leaves a bin on each side of the insertion point.
+        int upper = ~found;
+        return frequencyHz - freq[upper - 1] <= freq[upper] - frequencyHz ? upper - 1 : upper;
+    }
+
+    private double MeanOverBand(double lowHz, double highHz, Func<int, double> valueAtBin)
+    {
+        double sum = 0.0;
+        int count = 0;
+        for (int i = 0; i < FrequenciesHz.Length; i++)
+        {
+            // Written so that NaN bounds match no bin.
+            if (!(FrequenciesHz[i] >= lowHz && FrequenciesHz[i] <= highHz))
+                continue;
+
+            double value = valueAtBin(i);
+            if (!double.IsFinite(value))
+                continue;
+
+            sum += value;
+            count++;
+        }
+
+        return count > 0 ? sum / count : double.NaN;
+    }
 }
